Four of the debug buttons (AllFood, BottomMenuOpen, FullMember, TutorialOff) each repeat the same "apply the change, then switch back to the debug room" tail. That makes the handlers noisy and lets a new button forget the refresh. Make that pattern shared without changing what any button does.

In Initialize, the AllFood, BottomMenuOpen, FullMember and TutorialOff handlers each end with Control.ChangeLayout("Layout_DebugRoom"). That call shows the screen again after the UserData write. The layout name is spelled out four times in this stretch. Only the part before the refresh differs in each handler, so the pattern is easy to break. A new debug button that changes data could leave out the refresh, or mistype the layout name, and nothing would catch it.

I will add one private helper. It takes the button name and the data-changing action and wires the click. The click runs the action and then switches to this layout. The four handlers then hold only their own UserData call. I considered a single constant for the layout name. It would remove the repeated string, but each handler would still need its own refresh line, so the step could still be forgotten. The helper takes an ordinary System.Action and builds the lambda passed to ClickEvent.SetOnClickEvent inside itself. That way I do not have to assume which delegate type SetOnClickEvent declares, because the lambda converts exactly as the current ones do. Find is still called for each button during Initialize, in the same order as now.

Behaviour stays the same. Pressing FullMember today runs UserData.Member19() and then ChangeLayout("Layout_DebugRoom"). With the helper it runs the same two calls in the same order. Pressing AllFood still loops i from 1 to ItemSetting.MaxItemCount inclusive, adds 100 to each count, and then reloads. The Title handler sits in the middle of this stretch and does not reload. It keeps calling ReInitialize directly. AllShop_Plant does its own ChangeLayout inside the private method, and I leave it alone so that method stays self-contained.

A check should confirm that each of the four buttons still writes its data before the layout switch. It should also confirm that Title still does not switch to the debug room.

@@ -56,32 +56,28 @@
 			Control.ChangeScene("BattleScene");
 		});
 		
-		ClickEvent.SetOnClickEvent(Find("AllFood"), () => {
+		SetOnClickEventWithReload("AllFood", () => {
 			// Item ids run from 1 to MaxItemCount inclusive, and each food item gets 100 added to
 			// its current count.
 			for(int i=1; i<=ItemSetting.MaxItemCount; i++) {
 				UserData.UpFoodItemCount(i, 100);
 			}
-			Control.ChangeLayout("Layout_DebugRoom");
 		});
 		
-		ClickEvent.SetOnClickEvent(Find("BottomMenuOpen"), () => {
+		SetOnClickEventWithReload("BottomMenuOpen", () => {
 			UserData.SetBottomMenuOpen(true);
-			Control.ChangeLayout("Layout_DebugRoom");
 		});
 		
-		ClickEvent.SetOnClickEvent(Find("FullMember"), () => {
+		SetOnClickEventWithReload("FullMember", () => {
 			UserData.Member19();
-			Control.ChangeLayout("Layout_DebugRoom");
 		});
 		
 		ClickEvent.SetOnClickEvent(Find("Title"), () => {
 			com.dornetro.unityLibraries.L2.ReInitialize();
 		});
 		
-		ClickEvent.SetOnClickEvent(Find("TutorialOff"), () => {
+		SetOnClickEventWithReload("TutorialOff", () => {
 			UserData.SetTutorialOff(true);
-			Control.ChangeLayout("Layout_DebugRoom");
 		});
 		
 	}
@@ -100,6 +96,17 @@
 		// Reset may have changed the roster they were computed from.
 		GirlManager.partyTotalAttackWithoutExCharacter_catch = -1;
 		GirlManager.allGirlTotalAttackWithoutExCharacter_catch = -1;
+	}
+	
+	/// <summary>
+	/// Wires the named button so that, after the given action runs, this layout is shown again
+	/// to reflect the changed data.
+	/// </summary>
+	private void SetOnClickEventWithReload(string buttonName, System.Action action) {
+		ClickEvent.SetOnClickEvent(Find(buttonName), () => {
+			action();
+			Control.ChangeLayout("Layout_DebugRoom");
+		});
 	}
 	
 	private void AllDataReset() {
